A correction row carries one formula parameter and its rate, but a calculation needs every parameter that applies to a given section, accomplish code and accomplish order. Today the row type offers only its raw values, so each calculation has to match the three values and pair parameters with rates by itself. We want to ask for the rates by formula parameter for one such combination, given a set of rows. No matching rows should give an empty result, and an exact repeat is harmless. Two different rates for one parameter must be reported as an error, never silently chosen between. Existing rows and their JSON must stay as they are.

The entity is a flat, immutable row: a section, an accomplish code and order, a formula parameter and a rate. Apart from construction, the only behaviour it has is Clone, which passes the five values back through the constructor. Nothing on it says how rows relate to each other, although the shape makes it fairly clear: the first three values say where a correction applies, and the last two say which parameter gets which rate.

That relation matters because a formula probably takes more than one parameter. I know that the master data builds these rows by combining an expense's section and formula parameter with a rate's accomplish code, order and rate, so several parameters for one combination are an expected outcome. I also know that the state entity narrows rows by the current section and returns an array. That array can still mix accomplish codes and orders, so whoever computes with it has further matching to do.

Take three rows, all in section 1: code "A", order 1, parameter "P", rate 1.02; code "A", order 1, parameter "Q", rate 1.05; and code "B", order 1, parameter "P", rate 1.10. With the present class, a caller who wants the rates for "A" has to compare all three values and then build the pairs by hand. Forgetting the code means "P" has two candidates, 1.02 and 1.10. With the new lookup, asking for section 1, "A", order 1 gives P as 1.02 and Q as 1.05, and the "B" row never enters.

I split this into two pieces. AppliesTo is an instance method that answers whether a row belongs to a section, code and order, so the matching rule is written once next to the values it compares. BuildFormulaParameters is a static method that takes a sequence of rows, keeps those that match and collects them into a read-only dictionary keyed by formula parameter. I include the accomplish order in the match and do not use it to rank rows, because picking the lowest or highest order would be a business rule that nothing here states. A caller who wants another order simply asks for it.

The awkward case is the same parameter appearing twice for one combination. The constructor sees only its own arguments, so it cannot detect this, and the collecting step is the first place that can. A plain ToDictionary would throw on any repeat, even a harmless one, while assigning through the indexer would let the last row win without a word. I take the middle path: if the rates are equal the repeat is ignored, and if they differ an InvalidOperationException names the parameter, both rates and the combination. For instance, "P" at 1.02 followed by "P" at 1.020 passes, since decimal comparison ignores trailing zeros, but "P" at 1.02 followed by "P" at 1.04 is refused.

When nothing matches, the result is an empty dictionary. Whether a missing correction means "leave the amount alone" or "the master data is incomplete" is for the calculation to decide, and an empty result lets it do either. A null sequence still fails with the ArgumentNullException that Where raises, which suits the class because it already uses that exception type for missing input. A null accomplish code just matches nothing, since the constructor does not let a row hold one.

JSON limits the form this can take. The constructor is also the JSON constructor, and rows are read back through it, so I keep everything new as methods. A computed public property, such as a combined key, would by default be written out by the serializer and change the saved shape of every row. Methods leave the five serialized values alone, and the constructor's signature and checks do not move either, so the code that creates rows needs no adjustment.

Formula parameters are compared ordinally, and I pass StringComparer.Ordinal explicitly so the intent is plain. They look like identifiers, not display text, so culture or case folding could merge two distinct names. AppliesTo uses ordinary string equality for the accomplish code, which is ordinal as well. The remaining work is in comments: the header should explain that rows form sets, the two property descriptions should say which is key and which is value, and the constructor should say where conflicts are caught.

Tests should pin down the mixed example above, including that changing only the section, only the code or only the order excludes a row. They should also cover an empty result for an unknown combination, an equal repeat that passes, a differing repeat that throws, and a differing rate under another accomplish order that does not. A final check that a serialized row still contains exactly its five values would guard the saved format against a later convenience property.

@@ -3,8 +3,13 @@
  * accomplish code and order, a formula parameter and a correction rate. The constructor rejects
  * missing text values. It is also the JSON constructor, so deserialized rows pass the same checks,
  * and Clone builds a new instance from the same values through it.
+ *
+ * Rows that share section, accomplish code and accomplish order form one set, in which each row
+ * gives the rate of one formula parameter. BuildFormulaParameters collects such a set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.Core.Entities.Expenses
 {
@@ -31,11 +36,17 @@
         /// <summary>
         /// 計算式パラメータ Property
         /// </summary>
+        /// <remarks>
+        /// BuildFormulaParametersの結果のキーになる
+        /// </remarks>
         public string FormulaParameter { get; }
 
         /// <summary>
         /// 補正比率
         /// </summary>
+        /// <remarks>
+        /// BuildFormulaParametersの結果の値になる
+        /// </remarks>
         public decimal CorrectionRate { get; }
 
         /// <summary>
@@ -60,12 +71,22 @@
                 throw new ArgumentNullException();
             }
             // Numeric values are not range checked; any section, order or rate is accepted.
+            // A row knows only itself, so rates that conflict between rows are detected in
+            // BuildFormulaParameters.
             SiteClosingSection = siteClosingSection;
             AccomplishCode = accomplishCode;
             AccomplishOrder = accomplishOrder;
             FormulaParameter = formulaParameter;
             CorrectionRate = correctionRate;
         }
+
+        /// <summary>
+        /// 指定した現場閉所対象区分・施工区分・施工内順位の行かどうか
+        /// </summary>
+        public bool AppliesTo(short siteClosingSection, string accomplishCode, short accomplishOrder)
+            => SiteClosingSection == siteClosingSection
+                && AccomplishCode == accomplishCode
+                && AccomplishOrder == accomplishOrder;
 
         /// <summary>
         /// コピー
@@ -77,5 +98,33 @@
                 AccomplishOrder,
                 FormulaParameter,
                 CorrectionRate);
+
+        /// <summary>
+        /// 計算式パラメータごとの補正比率を取得(該当行がなければ空)
+        /// </summary>
+        public static IReadOnlyDictionary<string, decimal> BuildFormulaParameters(
+            IEnumerable<SiteClosingCorrectionExpenseEntity> expenses,
+            short siteClosingSection,
+            string accomplishCode,
+            short accomplishOrder)
+        {
+            var rates = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var expense in expenses.Where(x => x.AppliesTo(siteClosingSection, accomplishCode, accomplishOrder)))
+            {
+                decimal registeredRate;
+                if (!rates.TryGetValue(expense.FormulaParameter, out registeredRate))
+                {
+                    rates.Add(expense.FormulaParameter, expense.CorrectionRate);
+                }
+                else if (registeredRate != expense.CorrectionRate)
+                {
+                    // A repeated row is harmless, but there is no right choice between two rates.
+                    throw new InvalidOperationException(
+                        $"Formula parameter '{expense.FormulaParameter}' has conflicting correction rates {registeredRate} and {expense.CorrectionRate} " +
+                        $"(section {siteClosingSection}, accomplish code '{accomplishCode}', order {accomplishOrder}).");
+                }
+            }
+            return rates;
+        }
     }
 }
